Footprints always start fading at 45 m and are gone at 80 m. These distances are fixed in the class, so a game with a longer view distance, or a low-quality setting that wants shorter trails, cannot change them. They should be adjustable at runtime, with safe handling of odd values.

The constructor creates the material and writes the `_FadeFrom` and `_FadeTo` floats once, from the constants `FadeFrom` and `FadeTo`. Nothing else touches those properties afterwards. The material is private, so no caller can reach it to change the fade. The fade band is therefore fixed for the lifetime of the object, even though it is really a rendering choice that should follow the view distance or a quality setting.

I want one public method that takes the two distances and writes them to the material. The constructor will call that same method with the existing constants, so default behaviour does not change and the property names live in one place. I considered setting the values per draw through `props`, since `Draw` already fills a property block each frame. That would mean writing two floats every frame for something that rarely changes. Setting them on the material once per change is simpler and matches how the constructor does it now. Recreating the whole object to change the fade would throw away the ring buffer of prints, so that option is out.

Bad input needs handling. The shader probably divides by `_FadeTo - _FadeFrom` or does a smoothstep between them. Equal or reversed values would then give a division by zero or an inverted fade. So I clamp `from` to at least 0 and `to` to at least `from + 0.01`. I do not throw, because this is meant to be fed straight from a settings slider. The constructor calls the method after `mat` is assigned, so the material always exists when the method runs. A test should confirm that a fresh instance still has 45 and 80 on its material. It should also check the clamping.

Some examples. Today there is no way to get anything but 45 and 80. With the change, `SetFade(100, 150)` gives `_FadeFrom` 100 and `_FadeTo` 150. `SetFade(60, 40)` gives 60 and 60.01, so prints vanish at 60 m instead of the fade being inverted. `SetFade(-5, 30)` gives 0 and 30.

@@ -23,14 +23,24 @@
     public Footprints(World w, Shader shader, Func<float, float, float> groundHeight)
     {   this.w = w; this.groundHeight = groundHeight;
         mat = new Material(shader) { name = "Fotspor" };
-        mat.SetFloat("_FadeFrom", FadeFrom);
-        mat.SetFloat("_FadeTo", FadeTo);
+        SetFade(FadeFrom, FadeTo);
         // Stride 16 is one Vector4. Each print takes two.
         buffer = new ComputeBuffer(Most * 2, 16);
         quad = new Mesh { name = "Fotspor" };
         quad.SetVertices(new[] { new Vector3(-.5f, 0, -.5f), new Vector3(.5f, 0, -.5f), new Vector3(.5f, 0, .5f), new Vector3(-.5f, 0, .5f) });
         quad.SetTriangles(new[] { 0, 2, 1, 0, 3, 2 }, 0);
         quad.bounds = new(Vector3.zero, Vector3.one);
+    }
+
+    /// <summary>
+    /// Metres from the camera where prints start to fade and where they are gone, e.g. to follow the
+    /// view distance. Clamped so the start is never negative and the end always lies past the start.
+    /// </summary>
+    public void SetFade(float from, float to)
+    {   from = Mathf.Max(0f, from);
+        to = Mathf.Max(from + .01f, to);
+        mat.SetFloat("_FadeFrom", from);
+        mat.SetFloat("_FadeTo", to);
     }
 
     public void Update(Vector2 pos, float fallen)
